The lateral view of a clip angle dimensions its beam-leg bolts only along the angle: the edge distance to the first row and the row spacing. Nothing says how far the first bolt column sits from the leg's free edge, or how far apart two columns are, so the sheet alone does not locate the holes. Callers should be able to ask for those two dimensions as well, as variables 17 and 18 after the existing 15 and 16. Sheets that do not ask must come out as today, and hiding the dimensions must hide these too.

The lateral view places the bolt grid using four distances. It translates to LegOnBeam less BeamLeH across the leg and BeamLeV down from the top end, then draws the circles with BeamSpaV between rows and BeamSpaH between columns. Only the two vertical distances get a dimension: 15 for the edge distance and 16 for the row spacing. BeamLeH does appear in those calls, but merely as the offset of the dimension line, so the drawing never states it as a measurement.

That leaves a two-column leg half dimensioned. Even with one column, the distance to the free edge has to be scaled off the drawing. The data is already at hand, since the holes are positioned from it, so this is purely a matter of adding two more dxfConnectionDim calls with the right points and numbers.

I make it opt-in. Drawing the new dimensions whenever the leg is bolted would be simpler, but it would alter every existing sheet that dimensions such a leg. It would also send the variable delegate numbers it may not know. The gusset joint already draws this lateral view for its clip angles, and its handler probably answers only the numbers in use today. A boolean that defaults to false, beside HideDimensions, leaves that caller alone and matches how the class is configured now.

For numbering I continue with 17 and 18, held in named constants because each is passed twice, as the command and as the variable. The location stays 0, as it is for 15 and 16. Whoever turns the option on has to answer both numbers in OnDxfVariable, so the property's comment says so. Whether 17 or 18 is already taken as a command elsewhere on the same sheet still has to be checked before a caller enables it.

Take a leg 6 wide whose top end is at y 4.5, with BeamLeH and BeamLeV of 1.25, three rows at 3 and two columns at 2.5. The grid starts at (4.75, 3.25) and its columns fall at x 4.75 and 2.25. Today the view gives dimension 15 from (6, 4.5) to (6, 3.25) and 16 from (6, 3.25) to (6, 0.25), and nothing horizontal. With the option on it also gives 17 from (4.75, 4.5) to (6, 4.5) and 18 from (2.25, 4.5) to (4.75, 4.5). Both x values match the hole columns.

I run the new dimensions from left to right along the top edge, although the holes step back towards the heel. The row dimensions run downwards with a positive offset. Turning that direction a quarter gives left to right, so the same positive offset should fall on the corresponding side of the leg. That relies on the offset being measured relative to the direction of the dimension, which is probable but worth confirming on a plotted sheet. The offset itself is BeamLeV, mirroring the way the row dimensions use BeamLeH.

With a single column there is no spacing to show, so 18 is skipped unless BeamNcols is greater than 1, the same test the row spacing applies to BeamNrows. With three or more columns only the first gap is dimensioned, which again follows the rows, where 16 covers one spacing however many there are. The call sits next to the row dimensions in the same block, so HideDimensions keeps priority: if both switches are set, no bolt dimensions are drawn. The class comment needs a few more words, because it describes the edge distance and spacing without saying in which direction.

A test with a recording IDxf should pin down four cases. With the option left alone, only 15 and 16 are drawn. With it on and two columns, 17 and 18 appear with the points above. With it on and one column, 17 appears without 18. With it on and HideDimensions set, none of the four appears. Checking that the circles stay the same in each case would confirm that the new calls do not disturb the translation that follows them.

@@ -151,10 +151,13 @@
     /// <summary>
     /// Draws clip angles on the DXF sheet: the front view (along the beam: the angles' L
     /// sections either side of what they straddle) and the lateral view (the beam leg with its
-    /// bolt holes and, unless hidden, the dimensions of their edge distance and spacing).
+    /// bolt holes and, unless hidden, the dimensions of their edge distance and spacing along
+    /// the angle, with those across the leg added on request).
     /// </summary>
     public class DoubleAnglesConnectorDXF
     {
+        private const int BeamLeHDimension = 17;
+        private const int BeamSpaHDimension = 18;
         private readonly IDxf m_dxf;
         private readonly RViewPositionsDXF m_positions;
         private readonly ClipAngleMembersDrawingInfo m_members;
@@ -191,6 +194,14 @@
         /// Leaves the lateral view's bolt dimensions out.
         /// </summary>
         public bool HideDimensions { get; set; }
+
+        /// <summary>
+        /// Adds the dimensions across the beam leg to the lateral view: the edge distance from
+        /// the leg's free edge to the first bolt column and the column spacing. Off by default;
+        /// OnDxfVariable must answer their variables, 17 and 18. HideDimensions leaves them out
+        /// too.
+        /// </summary>
+        public bool ShowColumnDimensions { get; set; }
 
         public void DrawFrontView()
         {
@@ -235,6 +246,10 @@
                         {
                             m_dxf.dxfConnectionDim(OnDxfVariable, 16, 0, 16, firstRow, firstRow - new xyz(0.0, m_bolts.BeamSpaV), m_angle.BeamLeH);
                         }
+                        if (ShowColumnDimensions)
+                        {
+                            DrawColumnDimensions(end);
+                        }
                     }
                     m_dxf.Translate(m_angle.LegOnBeam - m_angle.BeamLeH, y - m_angle.BeamLeV);
                     new TDxfBolted(m_dxf).dxfCircularBolts(m_bolts.BeamNrows, m_bolts.BeamNcols, m_bolts.BeamSpaV, -m_bolts.BeamSpaH, m_bolts.BeamDiameter);
@@ -243,6 +258,22 @@
             finally
             {
                 m_dxf.PopAll();
+            }
+        }
+
+        /// <summary>
+        /// The dimensions across the beam leg, along its top edge: from the corner at the leg's
+        /// free edge back to the first bolt column, and from there to the second. Drawn left to
+        /// right, so that their offset falls on the same side as that of the row dimensions.
+        /// </summary>
+        private void DrawColumnDimensions(xyz corner)
+        {
+            var firstColumn = corner - new xyz(m_angle.BeamLeH, 0.0);
+            m_dxf.dxfConnectionDim(OnDxfVariable, BeamLeHDimension, 0, BeamLeHDimension, firstColumn, corner, m_angle.BeamLeV);
+            if (m_bolts.BeamNcols > 1)
+            {
+                var secondColumn = firstColumn - new xyz(m_bolts.BeamSpaH, 0.0);
+                m_dxf.dxfConnectionDim(OnDxfVariable, BeamSpaHDimension, 0, BeamSpaHDimension, secondColumn, firstColumn, m_angle.BeamLeV);
             }
         }
 
